Validating a related file set stops at the first key that fails. If reading or checking the F array throws, the exception is reported, but UF, DOS, Mac and Unix are never looked at, so any problems there stay hidden until the first one is repaired. A failure in one key should be reported as it is today, and the check should then go on to the remaining keys in the same order. A dictionary with several broken keys will therefore produce several reports. A failure may still end the check of its own array, and nothing should escape to the caller.

The validation method sets ValidationContext and then goes through five blocks in a fixed order, F, UF, DOS, Mac and Unix. Each one calls validation.Start with its key, reads the matching property and checks what it gets. The blocks are plain braces with no error handling of their own beyond a finally that clears the array's context. The only catch sits at the end of the whole method, after Unix, and it hands the exception to validation.ReportException.

That placement is the cause. An exception thrown in the F block jumps over the other four blocks straight to the shared catch. It does get reported, so the result looks reasonable, but nothing tells the reader that four keys were never examined. The property read sits outside the inner try and finally, so a value that cannot be turned into an array has the same effect as an item that throws while it is being checked.

Take a dictionary where F is sound, reading UF throws, and an item under Mac throws as well. Today F passes, UF throws, and the method ends with one report. DOS, Mac and Unix are never started, and the Mac fault only appears once UF has been repaired. If each key handles its own failure, UF is reported, DOS is checked, Mac is reported and Unix is checked, which gives two reports in key order. When only Unix fails, there is one report before and one after, because no key follows it.

The smallest sound answer is to turn each bare block into a try with its own catch that calls ReportException with the same arguments as the shared one. The try has to open before validation.Start and the property read. Adding a catch to the existing inner try and finally would miss exactly the case where the read itself throws. The inner finally stays where it is, so the array's context is still cleared before the exception reaches the new catch.

I considered folding the five blocks into one helper that takes a key and a way to read it. That would remove repetition, but it rewrites the whole walk to fix a question of where exceptions are caught, and each block also works on its own cached field. Catching around every single item would go further than needed. What matters here is that one key cannot hide another, so a failing item still ends its own key's check.

The shared catch has to stay. It still covers what happens outside the five blocks, such as a failure in base validation, and that continues to stop the method before any key is read. Its comment says that it records exceptions from the entry checks, which will no longer be the normal route, so the wording needs to change with it. I wrap Unix too, although the shared catch would serve it equally well, because five identical blocks are easier to trust than four and an exception.

The visible difference is the number of reports: a set with several broken keys now yields one for each instead of one in total. Callers do not need to change. A full file specification element obtains one of these for its RF entry, and the way it does so is unaffected. One point still has to be checked: whether ReportException can itself throw, for instance to stop a run. If it does, the exception would leave the key's catch, reach the shared one and be passed to ReportException a second time before escaping.

A test should build a set where two keys that are not neighbours fail, and expect a report for each, with the sound keys between and after them still started. A second case should make the property read fail rather than an item, since that is the path a narrower catch would miss. A third should have only Unix fail and expect exactly one report, which guards against the same exception being recorded by both catches.

@@ -168,6 +168,10 @@
                 // context to its array wrapper.
                 ValidationContext = validation;
 
+                // Each key has its own try and catch, so a failure in one key is reported and the
+                // keys after it are still checked. The try also covers the property read, which
+                // can throw before any item is reached.
+                try
                 {
                     // Names the key before its value is read. Each of the five blocks repeats this
                     // Start, read, validate sequence with its own key.
@@ -197,6 +201,12 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Recorded against this element, then the walk moves on to UF.
+                    validation.ReportException(this, ex);
+                }
+                try
                 {
                     validation.Start("UF");
                     var val = EntryUF;
@@ -221,6 +231,11 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    validation.ReportException(this, ex);
+                }
+                try
                 {
                     validation.Start("DOS");
                     var val = EntryDOS;
@@ -245,6 +260,11 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    validation.ReportException(this, ex);
+                }
+                try
                 {
                     validation.Start("Mac");
                     var val = EntryMac;
@@ -269,6 +289,11 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    validation.ReportException(this, ex);
+                }
+                try
                 {
                     validation.Start("Unix");
                     var val = EntryUnix;
@@ -292,12 +317,17 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    validation.ReportException(this, ex);
+                }
 
             }
             catch (Exception ex)
             {
-                // Any exception from the entry checks is recorded against this element through
-                // ReportException instead of escaping to the caller.
+                // The five keys report their own failures above. An exception from outside those
+                // blocks, such as one from base validation, is recorded here against this element
+                // instead of escaping to the caller, and no further key is checked.
                 validation.ReportException(this, ex);
             }
             finally
